The script generator can only write procedures into the dbo schema: the existence check, the drop and the create statement all name dbo outright. Anyone who keeps procedures in another schema has to correct the generated text by hand in several spots, and a missed spot can drop the wrong procedure. Let the caller say which schema the script is for, and use that schema throughout the script. Callers that name no schema must get the same dbo script as today. An empty or null schema name should be refused with a clear argument error.

The generated script mentions the target schema four times. It appears in the object_id test, again inside the objectproperty test, in the drop statement, and once in brackets in the create statement. All four are the literal text dbo inside the template string, while the procedure name beside them is filled in through placeholder 0. So the procedure name is a choice and the schema is not, and nothing in the parameters of Generate lets a caller influence it.

The one apparent way round it is to put a qualified name in procName, and that does not work. With procName set to "sales.GetOrders" the present lines give object_id('dbo.sales.GetOrders') and create proc [dbo].sales.GetOrders. That is a three-part name in which dbo sits in the database position, so it is not a procedure in sales at all. The remaining option is to edit the output, and there the danger is a partial edit. If the create line is corrected but the top three lines are not, the script looks for dbo.GetOrders, drops it if it exists, and then creates sales.GetOrders.

I therefore want the schema to be one value that reaches all four spots together. The template already goes through String.Format with numbered placeholders, so the natural step is a fifth argument, placeholder 4, in place of each literal dbo. The create line keeps its square brackets around the placeholder, and the other three stay without them. With the value dbo, the text that comes out of those lines is then the same, character for character, as it is now.

For the caller I add a second form of Generate that takes schemaName last, and I keep the three-argument form, which passes dbo on. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to, and a separate method avoids that. I also prefer it to splitting procName at a dot, because that would silently give a new meaning to a string callers can pass today. The dbo value goes into a private constant, DefaultSchema, so the fallback has a name and is written once.

Two inputs show the difference. Generate with procName "GetOrders" and three arguments gives object_id('dbo.GetOrders'), drop proc dbo.GetOrders and create proc [dbo].GetOrders, both now and afterwards. With "sales" as the fourth argument the same procedure gives object_id('sales.GetOrders') in both tests, then drop proc sales.GetOrders and create proc [sales].GetOrders. The present lines have no way to produce that second script.

An empty schema name would leave a script with object_id('.GetOrders') and create proc [].GetOrders, which is useless and would only fail once somebody runs it. I reject null and empty with an ArgumentException that names schemaName, placed after the existing paramList check. A call with a null parameter list therefore still gets its ArgumentNullException first, through either form. The three-argument form can never trip the new check, since it always passes the constant.

I do not try to support schema names that need quoting. Three of the four spots write the name bare, just as procName is written bare everywhere, so a schema with a space in it would give a broken drop statement. Adding brackets everywhere would solve that, but it would change the text existing callers get for dbo. A caller who passes "[sales]" would end up with doubled brackets in the create line. The parameter documentation therefore asks for a plain identifier without brackets, which is the honest limit of this template.

The script does not create the schema either. If it is missing, object_id returns null, the drop is skipped and the create statement fails on the server with its own message. I think that is right for a procedure script, because creating a schema involves decisions about ownership that do not belong here, and I state in the documentation that the schema must already exist. The comment above the String.Format call lists what each placeholder stands for, so it has to gain number 4 or it becomes incomplete.

A test should pin down three things. The three-argument call and a four-argument call with "dbo" should give the same text once the creation time is set aside, since DateTime.Now can differ between two calls. A call with "sales" should contain all four sales references and no dbo anywhere, provided the body itself does not mention it. Null and empty schema names should each throw an ArgumentException whose ParamName is schemaName.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public static class ProcGenerator
 	{
+		// The schema a script is written for when the caller does not name one.
+		private const string DefaultSchema = "dbo";
+
 		public static ParameterList GetParams(string sql)
 		{
 			ParameterList plist = new ParameterList();
@@ -41,17 +44,40 @@
 			return plist;
 		}
 
+		/// <summary>
+		/// Builds the drop-then-create script for a procedure in the dbo schema.
+		/// </summary>
 		public static string Generate(string sql, string procName, ParameterList paramList)
+		{
+			return Generate(sql, procName, paramList, DefaultSchema);
+		}
+
+		/// <summary>
+		/// Builds the drop-then-create script for a procedure in the given schema.
+		/// </summary>
+		/// <param name="sql">The body of the procedure.</param>
+		/// <param name="procName">The name of the procedure, without its schema.</param>
+		/// <param name="paramList">The parameters the procedure declares.</param>
+		/// <param name="schemaName">
+		/// The schema that holds the procedure, as a plain identifier without brackets.
+		/// The script does not create it, so it must already exist.
+		/// </param>
+		public static string Generate(string sql, string procName, ParameterList paramList, string schemaName)
 		{
 			if (paramList == null)
 			{
 				throw new ArgumentNullException("paramList", "Parameter list must not be null.");
 			}
 
+			if (String.IsNullOrEmpty(schemaName))
+			{
+				throw new ArgumentException("Schema name must not be null or empty.", "schemaName");
+			}
+
 			string procText =
-				"if \t(object_id('dbo.{0}') is not null) and \r\n" +
-				"\t(objectproperty(object_id('dbo.{0}'), 'IsProcedure') = 1)\r\n" +
-				"\t\tdrop proc dbo.{0}\r\n" +
+				"if \t(object_id('{4}.{0}') is not null) and \r\n" +
+				"\t(objectproperty(object_id('{4}.{0}'), 'IsProcedure') = 1)\r\n" +
+				"\t\tdrop proc {4}.{0}\r\n" +
 				"go \r\n" +
 				"\r\n" +
 				"/******************************************************************************\r\n" +
@@ -63,7 +89,7 @@
 				"*******************************************************************************/ \r\n" +
 				"\r\n" +
 				"\r\n" +
-				"create proc [dbo].{0}\r\n" +
+				"create proc [{4}].{0}\r\n" +
 				"\r\n" +
 				"{3}\r\n" +
 				"\r\n" +
@@ -73,9 +99,9 @@
 				"\r\n";
 
 			// The placeholders are 0 for the procedure name, 1 for the creation time, 2 for the
-			// body and 3 for the parameter list. The drop-then-create script can therefore be run
-			// again.
-			procText = String.Format(procText, procName, DateTime.Now, sql, paramList.ToTsqlParams());
+			// body, 3 for the parameter list and 4 for the schema name. The check, the drop and the
+			// create all name the same schema, so the drop-then-create script can be run again.
+			procText = String.Format(procText, procName, DateTime.Now, sql, paramList.ToTsqlParams(), schemaName);
 
 			return procText;
 		}
